The example walks through the plug-in's lifetime, but it reads the Ray Receiver lens caption only while the plug-in is alive and in Chinese. Once the plug-in is destroyed and French is loaded, only the table is printed, so nobody can see whether the window's caption goes back to the game's own text. The caption is also shown for only two slot states, although a generator can have no lens counted while points are still left. The walkthrough should show the caption for every slot state both before and after the plug-in is destroyed.

Today the program builds a `UIPowerGeneratorWindow` with a `Localizer` caption keyed to "graviton-lens" and a two-slot `genPool`. It calls `_OnUpdate` twice while the plug-in exists and Chinese is loaded. The first call has the lens seated with `catalystCount` 1 and `catalystPoint` 100. The second has the slot empty with both fields at 0. After `UnityEngine.Object.Destroy(plugin)` and `LoadLanguage(2)` it only calls `PrintTable`, and the window is never updated again. So the output shows what the plug-in does to the caption, but never what the caption looks like once the plug-in has gone. That is the half of the lifetime where leftover patches or stale text would show up.

The two states it checks are also not the only ones the component can be in. `catalystCount` and `catalystPoint` are set separately. A lens count of 0 while points remain is a real combination, and a caption that decides what to show from one field and not the other would behave differently there. The current sequence never reaches that case.

I don't want to copy the three-line update-and-print block a few more times. It sets two fields, calls `_OnUpdate` and prints a label, so it belongs in one local function that takes the state label, the count and the points. A second local function runs the three states in order: lens seated (1, 100), count spent with points left (0, 100), and slot empty (0, 0). The program calls that once in Chinese with the plug-in alive, and once more after destroying the plug-in and loading French, after the French table. The generator component is then created with only `catalystId` and `curCatalystId`, because the helper sets the count and points before each update.

These local functions cannot be `static` like `PrintTable`, because they capture `window` and `text`. That is fine in top-level statements. Both variables are assigned before the first call, so definite assignment holds at both call sites. I keep the printed labels "lens seated" and "slot empty" word for word, so the existing lines read the same. The only difference in that part of the output is the new middle line "Lens caption, count spent, points left: …".

The output changes like this. Today, after "-- Chinese" and its table, there are two caption lines, lens seated and then slot empty, and the run ends with "-- French" and its table. With the new sequence, the Chinese part has three caption lines, in the order seated, count spent with points left, and empty. After the French table come three more caption lines in the same order, read from the same window after the plug-in has been destroyed. What those captions hold depends on the plug-in and the stub `Localizer`, which probably re-translates from the current language. The example only prints them. It does not assert them.

One edge worth noting: after `Destroy`, `_OnUpdate` on the stub window still runs. If the plug-in unpatched correctly, the caption should now come from the game's own path for the French language. If the three post-destroy lines still differ between seated and empty in the way they did under the plug-in, that points to a patch left behind. This is exactly what the example should make visible. The header comment lists the steps in order, so it needs rewriting to say the window is updated in three slot states, and again after the plug-in is destroyed and French is loaded.

There is no separate test project to update here. If one is added later, it should pin down that the post-destroy captions match what the game stub produces without any plug-in, for all three slot states, and that the plug-in-alive captions for seated and empty are unchanged from before.

@@ -1,9 +1,10 @@
 /*
  * Plays the game and its mod loader through the stand-ins in stubs/, in the order they run: the
  * loader's folders and the game's languages and items are set, English is loaded, the loader
- * creates the plug-in, Chinese is loaded, a Ray Receiver window is updated with a lens seated and
- * with the slot empty, then the plug-in is destroyed and French is loaded. Each table and caption
- * is printed. Usage: dotnet run --project example -- [game folder], by default stubs/game.
+ * creates the plug-in, Chinese is loaded, a Ray Receiver window is updated with a lens seated, with
+ * the lens count spent but points left, and with the slot empty, then the plug-in is destroyed,
+ * French is loaded and the window is updated again in the same three states. Each table and
+ * caption is printed. Usage: dotnet run --project example -- [game folder], by default stubs/game.
  */
 using System;
 using System.IO;
@@ -45,18 +46,29 @@
 caption.AddComponent<Localizer>().stringKey = "graviton-lens";
 var text = caption.AddComponent<Text>();
 window.powerSystem = new PowerSystem { genPool = new PowerGeneratorComponent[2] };
-window.powerSystem.genPool[1] = new PowerGeneratorComponent { catalystId = Lens, catalystCount = 1, catalystPoint = 100, curCatalystId = Lens };
+window.powerSystem.genPool[1] = new PowerGeneratorComponent { catalystId = Lens, curCatalystId = Lens };
 window.generatorId = 1;
-window._OnUpdate();
-Console.WriteLine("Lens caption, lens seated: " + text.text);
-window.powerSystem.genPool[1].catalystCount = 0;
-window.powerSystem.genPool[1].catalystPoint = 0;
-window._OnUpdate();
-Console.WriteLine("Lens caption, slot empty: " + text.text);
+PrintCaptions();
 
 UnityEngine.Object.Destroy(plugin);
 Localization.LoadLanguage(2);
 PrintTable();
+PrintCaptions();
+
+void PrintCaptions()
+{
+    PrintCaption("lens seated", 1, 100);
+    PrintCaption("count spent, points left", 0, 100);
+    PrintCaption("slot empty", 0, 0);
+}
+
+void PrintCaption(string state, int count, int point)
+{
+    window.powerSystem.genPool[1].catalystCount = count;
+    window.powerSystem.genPool[1].catalystPoint = point;
+    window._OnUpdate();
+    Console.WriteLine("Lens caption, " + state + ": " + text.text);
+}
 
 static void PrintTable()
 {
